An operation's result quantity always comes from the stored figure that matches its item type. Anyone who wants to cost an operation at a different quantity, for instance to try out an assumption in a roll-up, has to overwrite that stored figure and loses it. Let a caller fix the result quantity of a single operation by hand and withdraw it again, with the figure by item type still readable meanwhile. Zero is a legitimate fixed quantity; a negative one should be refused. Copies of an operation must keep the fixed quantity. Operations without one behave exactly as today.

ResultQuantity is a read-only figure derived from ItemType. Its summary states the rule: "SC" gives ScrapResultQuantity, and an empty or unrecognised code gives 0. The four figures behind it start at 0 in the constructor and are copied one by one in Clone. So the operation knows which of its stored quantities applies, but it has no notion of a quantity that somebody has chosen deliberately in place of that one.

That matters in a costing roll-up, where trying a different quantity on one operation is an ordinary thing to want. The only route at present is to work out which of the four figures ItemType selects and write over it. Take an operation with ItemType "SC" and ScrapResultQuantity 5. To cost it at 8, a caller sets ScrapResultQuantity to 8, and ResultQuantity then gives 8, but the 5 is gone unless the caller saved it elsewhere. For an operation whose ItemType is empty the route does not exist at all, since ResultQuantity gives 0 whatever the four figures hold.

The cause is that one property does two jobs: it is the figure worked out from the item type, and it is also the figure everyone should use. I want to separate those. The lookup by ItemType keeps its body and its summary and becomes ComputedResultQuantity. ResultQuantity becomes the answer to "which quantity applies", which is the hand-fixed one if present and the computed one otherwise. Code that reads ResultQuantity keeps its name and type, and picks up a fixed quantity without having to know about it.

Putting a setter on ResultQuantity that writes to the matching figure would look smaller, but it keeps the actual fault, because the stored figure would still be overwritten. It would also depend on ItemType being assigned first, and it would have nowhere to put the value when the code is unrecognised. A separate value avoids all three difficulties, and undoing it is just a matter of setting it back to null.

The fixed quantity has to be nullable. The other quantities use 0 as their starting value, and if I did the same here I could not tell "nobody fixed anything" from "fixed at zero". Zero is a sensible thing to try, for instance an operation that is assumed to give no scrap. With a nullable decimal, the "SC" operation holding 5 gives 5 while FixedResultQuantity is null, 0 when it is fixed at 0, and 8 when it is fixed at 8. ComputedResultQuantity gives 5 in all three cases.

I refuse a negative fixed quantity in the setter, with an ArgumentOutOfRangeException. The value is an amount an operation yields, and one entered by hand is exactly where a stray minus sign would slip in and then flow silently into costs. Comparing a null decimal with 0 is false in C#, so clearing the value passes the check without a special case. A refused value leaves the previous one in place, because the check comes before the assignment. I leave the four stored figures unchecked as they are: whatever fills them today must keep working, and judging those values is a different question. The exception type needs the System namespace imported.

The fixed quantity belongs to the operation, not to one item type. If ItemType changes from "SC" to "IT" while 8 is fixed, ResultQuantity stays 8 and only ComputedResultQuantity follows the new code. I think that is what someone who pins a quantity expects, and the summary should say that the value applies whatever the item type is. It also settles the empty code: an operation with ItemType "" and a fixed quantity of 3 gives 3, where the computed figure is still 0.

Clone needs care. If it skipped the new value, a copy of the "SC" operation fixed at 8 would quietly go back to 5, and a roll-up working on copies would come out different from one working on the originals. So the copy takes the fixed quantity along with the four figures. Since it is a plain value, the two are independent afterwards, and clearing it on the copy leaves the original fixed. The constructor sets it to null explicitly, in keeping with how it spells out the other defaults.

Goods and routings loop over these operations, and nothing in those loops has to change. Until some caller fixes a quantity, every operation holds null and ResultQuantity hands back the computed figure. What those loops do with the quantity is probably a matter of scaling or adding up costs. If any of it divides by the quantity, a fixed zero is no new hazard, since 0 is already the starting value and the answer for an unknown code, but that is worth checking when the option is first put to use.

Tests should pin the "SC" operation with 5 through the whole cycle: 5 at first, 8 once fixed at 8, 0 once fixed at 0, and 5 again after null, with the computed figure at 5 throughout. Another should set -1 after 8 and expect the exception with 8 still in force. A third should clone a fixed operation, compare both quantities, and then clear the copy to show that the original keeps its value. The empty item type deserves its own case, with and without a fixed quantity.

@@ -1,14 +1,20 @@
 /*
  * Holds one routing operation for cost roll-up. It stores its code, sequence, flags, owning item,
- * four result quantities kept apart by item type, and its resources. ResultQuantity returns the
- * quantity that matches ItemType. Clone builds a copy with a cloned resource list.
+ * four result quantities kept apart by item type, an optional quantity fixed by hand, and its
+ * resources. ComputedResultQuantity returns the quantity that matches ItemType; ResultQuantity
+ * returns the fixed quantity when there is one and the computed one otherwise. Clone builds a
+ * copy with a cloned resource list and the same fixed quantity.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.API.DynamicCosting.RollUp.Data
 {
 	internal class Operation
 	{
+		// Null means that no quantity is fixed; 0 is a valid fixed quantity.
+		private decimal? fixedResultQuantity;
+
 		public string OperationCode { get; set; }
 		public int Sequence { get; set; }
 		public bool IgnoreYield { get; set; }
@@ -26,7 +32,7 @@
 		/// Maps the ItemType code to its quantity: for example, "SC" returns ScrapResultQuantity.
 		/// An empty or unrecognised code yields 0 rather than an error.
 		/// </summary>
-		public decimal ResultQuantity
+		public decimal ComputedResultQuantity
 		{
 			get
 			{
@@ -43,6 +49,38 @@
 					default:
 						return 0;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Quantity fixed by hand for this operation, or null when there is none. It applies
+		/// whatever the ItemType is and leaves the quantities kept by item type untouched.
+		/// Set it to null to return to the computed quantity. A negative value is refused.
+		/// </summary>
+		public decimal? FixedResultQuantity
+		{
+			get
+			{
+				return fixedResultQuantity;
+			}
+			set
+			{
+				// A null value is never less than 0, so clearing always passes this check.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The fixed result quantity cannot be negative.");
+				fixedResultQuantity = value;
+			}
+		}
+
+		/// <summary>
+		/// The quantity to cost this operation with: FixedResultQuantity when it is set,
+		/// otherwise ComputedResultQuantity.
+		/// </summary>
+		public decimal ResultQuantity
+		{
+			get
+			{
+				return fixedResultQuantity ?? ComputedResultQuantity;
 			}
 		}
 
@@ -64,6 +102,8 @@
 			CoproductResultQuantity = 0;
 			ScrapResultQuantity = 0;
 			PhantomResultQuantity = 0;
+			// Nothing is fixed at first, so ResultQuantity follows ItemType until a caller sets one.
+			FixedResultQuantity = null;
 
 			Resources = new List<Resource>();
 		}
@@ -83,6 +123,9 @@
 			operation.CoproductResultQuantity = CoproductResultQuantity;
 			operation.ScrapResultQuantity = ScrapResultQuantity;
 			operation.PhantomResultQuantity = PhantomResultQuantity;
+			// Without the fixed quantity the copy would fall back to the computed one and
+			// report a different ResultQuantity than the original.
+			operation.FixedResultQuantity = FixedResultQuantity;
 			// Each resource goes through its own Clone into the fresh list made by the
 			// constructor, so the copy never shares the original's list.
 			foreach (var item in Resources)
